The assist settings popup can show text that does not match the settings behind it. When it opens, the panel comes into view before its description, highlighted row and values have been brought up to date. When the player presses A, the row still shows the old value on that frame, and if B is pressed at the same moment the closed panel keeps the old value for good. The panel should always match the current selection and settings, from the moment it appears and on every press. Controls, saved settings and timing stay as they are.

The popup has one place that writes its texts and colours, and that place sits in the middle of NavigateMenu. It runs after the stick has picked navIndex, but before the A press is looked at. So everything the panel shows about a setting is read before the same call has a chance to change that setting. The drawing is correct for the state at the start of the frame and wrong for the state at the end of it.

Take the plain toggle. Both settings are 0, navIndex is 0 and A goes down this frame. Under the present lines valueList[0] gets translation 0, which is Assist_Off with the labels the assist tests use, and only then does assistModeRespawn become 1. The frame is rendered with Assist_Off on screen while the setting is already on. The next call reads 1 and writes Assist_On, so the row catches up one frame late.

One frame late is easy to miss by eye, but the catching up depends on there being a next call. If A and B go down in the same frame, the setting changes and the popup closes in that same call. The comment in the B branch says that clearing popupEnabled stops NavigateMenu from the next frame on, so nothing redraws the row. The text stays at Assist_Off while the setting is 1, for as long as the popup remains closed.

The opening has the mirror image of this problem. DelayedPopup switches the state, moves parentNode to insidePos and sets popupEnabled, but it never draws anything. It is called through Invoke, and Unity normally runs such delayed calls after the Update calls of the frame. The first NavigateMenu therefore probably comes one frame later, and until then the visible panel shows whatever the Text components happened to hold.

What they hold at that point is not something this class controls. It is probably the text from the scene, or something LabelLocalization put there. The description may not belong to the selected row, and neither row needs to be highlighted, because the grey and white colours are assigned only in the drawing lines of NavigateMenu. The fix has to cover this moment as well as the toggle, otherwise the panel is still out of step when the player first sees it.

Both symptoms have the same cause: drawing is tied to one fixed point inside the input handling. The smallest honest remedy is to give the drawing its own method, RefreshPanel, and call it at the two moments that matter. One is in DelayedPopup just before the panel moves to insidePos. The other is in NavigateMenu after A has been handled and before B is handled. The method takes no arguments, since navIndex and SystemSaveSettings already hold everything it needs.

I considered writing the new text directly next to each toggle. That would fix the A press, but it would put the rule for picking translation 0 or 1 in more places, and the opening would still need a copy of its own. Calling NavigateMenu from DelayedPopup is another possibility. It would draw the panel, but it would also read the buttons, so a press could be applied in the very call that opens the popup. Separating the drawing avoids that side effect.

The position of the call relative to the B branch matters. If it came after that branch, the result for A and B together would be the same text, but the panel would be drawn after it had been put away, which reads oddly. Placing it before keeps a simple order: choose the row, apply A, draw, then close if asked. The closing frame still draws exactly once, as it does under the present lines.

With the new order, the first example gives Assist_On in valueList[0] by the end of the same call that sets assistModeRespawn to 1. Pressing A again on the next frame takes the setting back to 0 and the text to Assist_Off, again within one call. For the A and B case, the hidden panel ends up holding Assist_On next to a setting of 1, so the two agree even though no further drawing follows.

For the opening, suppose navIndex is 0 and both settings are 0. RefreshPanel writes translation 0 of the description, turns every entry of navigationList grey and then makes entry 0 white, and puts translation 0 into both values. Only after that does parentNode move to insidePos. The first frame in which the panel can be seen already carries the right description, highlight and values, whatever the texts held before.

The rules for what is drawn stay put. A setting of 0 still picks translation 0, and any other value still picks translation 1; the description still follows navIndex, and the highlighted row is still white among grey ones. I move those conditions as they stand rather than rewriting them, because the fault is when they run and not what they decide. A shorter helper per row would be tidy, but it would mix a restyling into a fix about ordering.

One dependency deserves attention. RefreshPanel uses descriptionLabel and valueLabelList, and the opening now needs them a little earlier than before. The field comment on that list says Start fills it, and the delayed call comes 0.3 s after ShowPopup, so in normal play Start has probably run by then. A component that is disabled when ShowPopup is called would be the exception, but its Update would not run either, so such a popup could not be used today.

Callers keep what they rely on. PauseManager looks at popupEnabled, which is still set at the end of DelayedPopup and still cleared when B is pressed, so the window in which pausing is held back does not move. The assist tests open the popup through ShowPopup and compare the value texts with Assist_On for both rows. Those texts now arrive in the frame of the press instead of the one after, so that check should still hold.

A test should pin down three things. After the popup opens, the description, colours and values should match navIndex and the settings before any further Update has run. After a single frame with A down, the selected row's text should match the changed setting without waiting for another frame. After a frame with both A and B down, the popup should be closed and the value text should still agree with the setting. The comment at the top of the class also needs to describe the new order.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-row assist settings panel that the player changes with controller input. ShowPopup
  * acts only when both assist settings are 0 and event id 1106 is not yet in the saved event list.
- * It then adds that id and schedules DelayedPopup 0.3 s later, which moves the panel in and sets
- * popupEnabled. While popupEnabled is set, Update runs NavigateMenu each frame: it keeps the
- * player in the menu state, redraws the rows from SystemSaveSettings and applies A and B presses.
+ * It then adds that id and schedules DelayedPopup 0.3 s later, which draws the rows, moves the
+ * panel in and sets popupEnabled. While popupEnabled is set, Update runs NavigateMenu each frame:
+ * it keeps the player in the menu state, applies an A press, redraws the rows from
+ * SystemSaveSettings and then applies a B press.
  * B hides the panel, and the player returns to the navigating state 0.1 s later.
  */
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
     void DelayedPopup()
     {
         pl_States.instance.ChangeState(pl_States.ZoeStates.menu);
+        // Drawn before the panel moves in, because the first NavigateMenu call may only come on the
+        // next frame.
+        RefreshPanel();
         parentNode.localPosition = insidePos;
         popupEnabled = true;
     }//func
@@ -110,38 +114,7 @@
             navIndex = 1;
         }
 
-        descriptionText.text = descriptionLabel.multipleTranslations[navIndex];
-        for (int i = 0; i < navigationList.Count; i++)
-        {
-            navigationList[i].color = Color.grey;
-        }
-        navigationList[navIndex].color = Color.white;
-
-        // Values are redrawn every frame from the settings, so a toggle below shows on the next
-        // frame. Translation 0 is shown for a value of 0 and translation 1 for any other value.
-        if(SystemSaveSettings.instance.assistModeRespawn == 0)
-        {
-            valueList[0].text = valueLabelList[0].multipleTranslations[0];
-
-        }
-
-        else
-        {
-            valueList[0].text = valueLabelList[0].multipleTranslations[1];
-        }
-
-        if (SystemSaveSettings.instance.assistItemOnMap == 0)
-        {
-            valueList[1].text = valueLabelList[1].multipleTranslations[0];
-
-        }
-
-        else
-        {
-            valueList[1].text = valueLabelList[1].multipleTranslations[1];
-        }
-
-
+        // An A press is applied before the panel is drawn, so the new value shows on the same frame.
         if (navIndex == 0 && aButton)
         {
             if (SystemSaveSettings.instance.assistModeRespawn == 0) {
@@ -164,6 +137,10 @@
         }
 
 
+        // Drawn before B is handled, so a panel closed on the same frame as an A press does not keep
+        // the old value.
+        RefreshPanel();
+
         if (bButton)
         {
             // popupEnabled is cleared first so NavigateMenu stops from the next frame on. The
@@ -173,6 +150,40 @@
             parentNode.localPosition = outsidePos;
         }
     }//func
+
+    /// <summary>
+    /// Draws the description, the row colours and both values from navIndex and
+    /// SystemSaveSettings. It reads no input and changes no setting.
+    /// </summary>
+    void RefreshPanel()
+    {
+        descriptionText.text = descriptionLabel.multipleTranslations[navIndex];
+        for (int i = 0; i < navigationList.Count; i++)
+        {
+            navigationList[i].color = Color.grey;
+        }
+        navigationList[navIndex].color = Color.white;
+
+        // Translation 0 is shown for a value of 0 and translation 1 for any other value.
+        if (SystemSaveSettings.instance.assistModeRespawn == 0)
+        {
+            valueList[0].text = valueLabelList[0].multipleTranslations[0];
+        }
+        else
+        {
+            valueList[0].text = valueLabelList[0].multipleTranslations[1];
+        }
+
+        if (SystemSaveSettings.instance.assistItemOnMap == 0)
+        {
+            valueList[1].text = valueLabelList[1].multipleTranslations[0];
+        }
+        else
+        {
+            valueList[1].text = valueLabelList[1].multipleTranslations[1];
+        }
+    }//func
+
     void DelayBackOut()
     {
         pl_States.instance.ChangeState(pl_States.ZoeStates.navigating);
